Angle conversions in AngleUnitConverter take and return double, yet every value is squeezed through single precision on the way, in both the forward and the reverse direction. Digits beyond about the seventh are lost, a value converted there and back drifts, and magnitudes outside the float range are destroyed. Degree/radian conversion should keep full double precision in both directions, including when the value arrives as an object. Results will therefore differ from today's in their trailing digits. Values whose units are equal, or are not both angle units, must still come back unchanged.

The signatures promise more than the bodies deliver. Convert(double) and ReverseConvert(double) accept a double and return a double, but once the units differ and both are angle units, the switch casts the input to float before passing it to Angle.ToRadians or Angle.ToDegrees. The existing comments admit as much: converting there and back may not return exactly the original value.

The cause is the cast itself, so nothing that happens afterwards can repair it. A float holds roughly seven significant decimal digits, and the remaining digits of the double are gone before any arithmetic starts. Widening the result again only produces a double that looks precise. A unit converter that sits between a stored value and a displayed one is a poor place for that, because the same value may cross it repeatedly in both directions.

Large inputs show the loss most plainly. With Degrees as source and Radians as destination, 16777216 and 16777217 are distinct doubles, but the second rounds to 16777216 when cast to float. Today both calls therefore hand the same argument to Angle.ToRadians and come back with the same answer. With double arithmetic the two results differ by about 0.01745, which is one degree in radians, as they should.

Everyday inputs suffer too, only less visibly. The input 0.1 becomes 0.10000000149011612 under the cast, so the error is already in the ninth decimal place before scaling. Computed in double, 0.1 degrees gives about 0.00174532925199433, and scaling that back yields 0.1 to within the last digits a double can hold. I do not want to promise bit-for-bit round trips, since two multiplications by rounded factors can still be off by a unit in the last place.

The extremes are worse than imprecise. 1e39 is an ordinary double, but it exceeds the float range, so the cast produces infinity. At the other end, 1e-50 becomes zero. With a double factor these come out as about 1.745e37 and 1.745e-52. NaN and genuine infinities pass through a multiplication as NaN and infinity, so they need no special branch.

The simplest idea is to drop the cast and keep calling the Angle helpers. That probably does not work: the casts are there because those helpers most likely take float parameters, and a double does not convert to float implicitly. Adding double versions to Angle would be reasonable in itself, but it spreads the change to a type with other users, and the need here is only two scale factors. I would rather keep the arithmetic local to the converter.

So I define two private constants, RadiansPerDegree and DegreesPerRadian, from System.Math.PI. The System qualifier matters: this class lives in the ObroTo.Math namespace, where a bare Math would resolve to that namespace instead of the framework class. Precomputing each ratio also means a very large degree value is multiplied by a small number directly, rather than by pi first, which could overflow near the top of the double range.

The two double methods carry nearly identical bodies, differing only in which unit the switch inspects. Convert switches on mSource and ReverseConvert on mDestination, and in both cases that is the unit the incoming value is expressed in. Correcting the arithmetic twice would leave two copies to keep in step, so I move it into one private static ConvertAngle that takes the value, the unit it is in and the unit it should become. Convert passes mSource then mDestination, and ReverseConvert passes them the other way round.

The conditions have to survive that move exactly. The units must differ, their UnitDefinition types must match, and that type must be UnitsTypes.Angle; otherwise the value is returned as given. The test is symmetric, because once the two types are equal it makes no difference which one is compared with Angle, so swapping the arguments for the reverse direction does not alter which pairs qualify. I also keep switching on the unit the value is in, with a default that leaves other angle units alone, so unit pairs are treated as they are now.

I considered working out a single factor in the constructor, since both units are fixed there. It would save building two UnitDefinition objects per call, but it would also move that construction, and anything it might throw, from the conversion to the constructor. Precision is the aim, not speed, so the descriptors are still built at conversion time.

The object overloads need no new logic. Each uses the TypeConverter to obtain a double and hands it to the matching double method, so they gain the precision automatically. What deserves a word in their comments is a float source: it is widened to double exactly and then scaled in double, so the boxed result carries more digits than the float did. The return type remains a boxed double, and a source without a conversion to double is still returned as it is.

Callers will notice that the numbers change slightly. Code that rounds the result back to float should get the same value or one next to it, but code that compares exactly against a number saved from an earlier conversion can see a difference in the trailing digits. That is the intended outcome. I also assume the Angle helpers are plain scalings with no wrapping to a single turn; that is worth checking before the switch, because the new arithmetic does not wrap.

Tests should pin the direction as well as the precision. For a converter from Degrees to Radians, Convert(180.0) should match System.Math.PI to a tolerance around 1e-15, and ReverseConvert(System.Math.PI) should match 180 to around 1e-12. The same pair should be checked on a converter built from Radians to Degrees, since a method that always scaled in one fixed direction, whatever its units, would otherwise go unnoticed when only one configuration is exercised.

Beyond that, a test should assert that 16777216 and 16777217 degrees convert to different radians, that 1e39 stays finite, and that a handful of fractional values return to themselves within a tight relative tolerance. An equal-unit converter should return its input exactly. For the object overloads, a boxed double should give the same result as the double method, and a boxed float should give the result for its exactly widened value.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Converts angle values between degrees and radians according to
-	/// a source and a destination unit.
+	/// a source and a destination unit. All arithmetic is done in double
+	/// precision, in both directions.
 	/// </summary>
     public class AngleUnitConverter : IValueConverter
     {
@@ -16,6 +17,17 @@
         /// </summary>
         private DefaultUnits mSource;
         private DefaultUnits mDestination;
+
+        /// <summary>
+        /// The factor that turns a value in degrees into radians. System.Math is qualified
+        /// because Math alone names the enclosing namespace here.
+        /// </summary>
+        private const double RadiansPerDegree = System.Math.PI / 180.0;
+
+        /// <summary>
+        /// The factor that turns a value in radians into degrees.
+        /// </summary>
+        private const double DegreesPerRadian = 180.0 / System.Math.PI;
 
         /// <summary>
         /// Constructs an AngleUnitConverter object with a source and destination unit
@@ -30,41 +42,48 @@
         }
 
         /// <summary>
+        /// Converts a value from one unit to another without leaving double precision.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="fromUnit">The unit the value is expressed in.</param>
+        /// <param name="toUnit">The unit the value is converted to.</param>
+        /// <returns>The converted value.</returns>
+        private static double ConvertAngle(double value, DefaultUnits fromUnit, DefaultUnits toUnit)
+        {
+            // Make unit descriptors for both units
+            UnitDefinition fromUnitDesc = new UnitDefinition(fromUnit);
+            UnitDefinition toUnitDesc = new UnitDefinition(toUnit);
+
+            // Conversion happens only when the units differ and both are angle units. Otherwise
+            // the value comes back unchanged.
+            if (fromUnit != toUnit &&
+                fromUnitDesc.Type == toUnitDesc.Type &&
+                toUnitDesc.Type == UnitsTypes.Angle)
+            {
+                // Only Degrees and Radians have a conversion; a value in any other angle unit
+                // is returned as given.
+                switch (fromUnit)
+                {
+                    case DefaultUnits.Degrees:
+                        return value * RadiansPerDegree;
+                    case DefaultUnits.Radians:
+                        return value * DegreesPerRadian;
+                    default:
+                        break;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Converts a source value to a destination value according to the 
         /// source and destination units set in the constructor.
         /// </summary>
         /// <param name="source">The source value to convert.</param>
-        /// <returns>The converted value.</returns>
+        /// <returns>The converted value, in double precision.</returns>
         public double Convert(double source)
         {
-            double toReturn = source;
-            // Make unit descriptors for the source and destination
-            UnitDefinition sourceUnitDesc = new UnitDefinition(mSource);
-            UnitDefinition destinationUnitDesc = new UnitDefinition(mDestination);
-
-            // Conversion happens only when the units differ and both are angle units. Otherwise
-            // the value comes back unchanged.
-            if (mSource != mDestination &&
-                sourceUnitDesc.Type == destinationUnitDesc.Type &&
-                destinationUnitDesc.Type == UnitsTypes.Angle)
-            {
-                // Only Degrees and Radians have a conversion; any other angle unit falls through
-                // and the value is returned as given.
-                switch (mSource)
-                {
-                    case DefaultUnits.Degrees:
-                        // Narrowing to float drops double precision, so converting there and back
-                        // may not return exactly the original value.
-                        toReturn = ObroTo.Math.Angle.ToRadians((float)source);
-                        break;
-                    case DefaultUnits.Radians:
-                        toReturn = ObroTo.Math.Angle.ToDegrees((float)source);
-                        break;
-                    default:
-                        break;
-                }
-            }
-            return toReturn;
+            return ConvertAngle(source, mSource, mDestination);
         }
 
         /// <summary>
@@ -72,35 +91,11 @@
         /// source and destination units set in the constructor.
         /// </summary>
         /// <param name="source">The destination value to convert.</param>
-        /// <returns>The converted value.</returns>
+        /// <returns>The converted value, in double precision.</returns>
         public double ReverseConvert(double source)
         {
-            double toReturn = source;
-            // Make unit descriptors for the source and destination
-            UnitDefinition sourceUnitDesc = new UnitDefinition(mSource);
-            UnitDefinition destinationUnitDesc = new UnitDefinition(mDestination);
-
-            if (mSource != mDestination &&
-                sourceUnitDesc.Type == destinationUnitDesc.Type &&
-                destinationUnitDesc.Type == UnitsTypes.Angle)
-            {
-                // The reverse direction switches on the destination unit. A value in degrees is
-                // turned back into radians, and a value in radians into degrees.
-                switch (mDestination)
-                {
-                    case DefaultUnits.Degrees:
-                        // The value is also narrowed to float on the way back, with the same loss
-                        // of precision.
-                        toReturn = ObroTo.Math.Angle.ToRadians((float)source);
-                        break;
-                    case DefaultUnits.Radians:
-                        toReturn = ObroTo.Math.Angle.ToDegrees((float)source);
-                        break;
-                    default:
-                        break;
-                }
-            }
-            return toReturn;
+            // The value is in the destination unit here, so the units swap places.
+            return ConvertAngle(source, mDestination, mSource);
         }
 
         /// <summary>
@@ -109,7 +104,8 @@
         /// The source can be any object that can be converted to a double.
         /// </summary>
         /// <param name="source">The source value to convert.</param>
-        /// <returns>The converted value.</returns>
+        /// <returns>The converted value as a boxed double, in double precision, or the
+        /// source itself if it cannot be converted to a double.</returns>
         public object Convert(object source)
         {
             // A null source throws here at source.GetType(). A value whose converter cannot
@@ -123,7 +119,8 @@
             if (sourceConverter != null &&
                 sourceConverter.CanConvertTo(typeof(double)))
             {
-                // This overload returns a boxed double, not the caller's original type.
+                // This overload returns a boxed double, not the caller's original type. A float
+                // is widened first, so its result carries more digits than a float can hold.
                 toReturn = Convert((double)sourceConverter.ConvertTo(
                     source, typeof(double)));
             }
@@ -136,7 +133,8 @@
         /// The source can be any object that can be converted to a double.
         /// </summary>
         /// <param name="source">The destination value to convert.</param>
-        /// <returns>The converted value.</returns>
+        /// <returns>The converted value as a boxed double, in double precision, or the
+        /// source itself if it cannot be converted to a double.</returns>
         public object ReverseConvert(object source)
         {
             // A null source throws here as well; values that cannot be converted to double are
@@ -151,6 +149,8 @@
             if (sourceConverter != null &&
                 sourceConverter.CanConvertTo(typeof(double)))
             {
+                // As in Convert, the result is a boxed double and is not rounded to the
+                // precision of the caller's original type.
                 toReturn = ReverseConvert((double)sourceConverter.ConvertTo(
                     source, typeof(double)));
             }
